Each converter reading is tested against too few inputs. The duration test uses one 3-second clip, so the minute part of the returned time is never checked. The frame-rate test covers only 25 and 30000/1001. Every frame-size test, for videos and for images, uses frames wider than they are tall. A reading that drops the minutes, rounds a common rate wrongly, or swaps width and height could still pass. Each reading should be checked against several inputs: a length past one minute, more common rates, and upright frames, while keeping every case that is checked today.

Every reading test builds one or two small inputs through Make, which runs the converter on a lavfi testsrc source, and then compares what ProcessHelper reads back. GetVideoDurationGivesTheLength makes a 3-second clip and expects "00:00:03". GetVdioFpsRoundsTheRate asserts two rates in one method: 25 and 30000/1001. GetVideoInfoGivesTheFrameSizeOfEachVideo makes a 320x240 and a 160x120 clip. GetVideoInfoGivesTheSizeOfAnImage makes a single 200x100 frame. That is one data point per behaviour.

These data points leave real gaps. A duration of three seconds only exercises the seconds field of an HH:MM:SS string. A reader that takes the wrong part of the duration line would agree on "00:00:03" and still go wrong at one minute. Every frame in these tests is wider than it is tall. If width and height were read in the wrong order, 320x240 would come back as 240x320, so that would fail today. But nothing shows that the reading follows the frame rather than an assumption that frames are landscape. The frame-rate test has one integer rate and one NTSC-style rate. It leaves out 24, 23.976 and 59.94, which are the other rates a user is likely to feed in.

Xunit theories fit this well. The file already imports Xunit, so [Theory] and [InlineData] need nothing new. Each method keeps its name, takes its input and expected result as parameters, and lists the cases as attributes. Each existing case stays as one row with the same source and expected value, so no current check is lost or loosened. The 25 and 30000/1001 rates become two rows of the same theory instead of two asserts in one body. With a theory, a failure names the row that broke, while a second assert in a Fact would be hidden behind the first failure.

I considered adding more [Fact] methods instead, one per new input. That repeats the same Make-and-assert line many times and spreads one behaviour over several names. Make already takes its length as a parameter, and the sources are plain strings, so the inputs can be formed inside the theory body from the row values. Make itself needs no change.

For duration, the rows become ("duration.mp4", "-t 3", "00:00:03") and ("duration61.mp4", "-t 61", "00:01:01"). Under the present code, only the first is checked. A 61-second clip at 320x240 and 25 frames a second is 1525 small frames, which the converter encodes quickly. An hour-long clip would be too costly for a unit test, so the hours field stays unexercised. I keep the first row's file name as "duration.mp4" because the comment in Make uses Make("duration.mp4", "testsrc=size=320x240:rate=25") as its example, and that example stays accurate.

For frame rate, the theory passes the rate text and appends it to "testsrc=size=320x240:rate=". The rows are 25 to "25", 30000/1001 to "30", 24 to "24", 24000/1001 to "24" and 60000/1001 to "60". The existing comment says 29.97 is expected back as "30", so the reading rounds to the nearest whole number. Under that rounding, 23.976 gives 24 and 59.94 gives 60. I keep the comment on its row and add one for the two new fractional rates. I avoid rates that sit exactly on .5, such as 12.5, because the test should not depend on which way a tie rounds.

For the video pair, the theory takes a shape word and the four dimensions. It names the files shape + "_large.mp4" and shape + "_small.mp4", and builds each testsrc size from the width and height. The landscape row reproduces 320x240 and 160x120. The portrait row uses 240x320 and 120x160. Landscape now gives the large and small files the prefix "landscape_" in place of the bare names, and nothing else refers to those names. The point of the pair, that the second grab in the same second still reads the small video, holds for both rows. The existing comments about the temporarypic folder and the shared grab name stay as they are. All of these dimensions are even, which yuv420p needs.

For images, the rows are ("image.png", 200, 100), which is today's case, ("image_upright.png", 100, 200) and ("image_square.png", 64, 64). The upright frame is the one that catches swapped dimensions. The square frame adds a size with no orientation. The image is still built with "-frames:v 1" and read with type "2" as before.

The comment at the top of the file says each test reads back duration, rounded frame rate or frame size. That remains true. I extend it with one sentence saying that the reading tests now run over several lengths, rates and sizes, including upright frames. The new cases add converter runs: one 61-second clip, three more short clips for rates, two portrait clips and two more images. Theories in one class run one after another, and every row writes its own file name, so rows do not overwrite each other within a run. The -y flag already lets reruns replace earlier files.

@@ -1,7 +1,9 @@
 /*
  * Tests the converter calls against real ffmpeg output. Make builds small inputs from the lavfi
  * testsrc source in a temp folder, and each test reads back duration, rounded frame rate or frame
- * size through ProcessHelper. ProcessExecutorKillsAProgramPastItsLimit needs a sleep program on
+ * size through ProcessHelper. The reading tests run as theories over several lengths, rates and
+ * sizes, including upright frames, so that a dropped minute field, a wrong rounding or a swapped
+ * width and height shows up. ProcessExecutorKillsAProgramPastItsLimit needs a sleep program on
  * the path.
  */
 using System;
@@ -51,25 +53,36 @@
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
         }
 
-        [Fact]
-        public void GetVideoDurationGivesTheLength()
+        [Theory]
+        [InlineData("duration.mp4", "-t 3", "00:00:03")]
+        // Past a minute, so the minute field is read as well as the seconds.
+        [InlineData("duration61.mp4", "-t 61", "00:01:01")]
+        public void GetVideoDurationGivesTheLength(string name, string length, string expected)
         {
-            Assert.Equal("00:00:03", ProcessHelper.GetVideoDuration(Make("duration.mp4", "testsrc=size=320x240:rate=25")));
+            Assert.Equal(expected, ProcessHelper.GetVideoDuration(Make(name, "testsrc=size=320x240:rate=25", length)));
         }
 
-        [Fact]
-        public void GetVdioFpsRoundsTheRate()
+        [Theory]
+        [InlineData("fps25.mp4", "25", "25")]
+        // 30000/1001 is about 29.97 frames a second, which is expected back as "30".
+        [InlineData("fps2997.mp4", "30000/1001", "30")]
+        [InlineData("fps24.mp4", "24", "24")]
+        // 24000/1001 (about 23.976) and 60000/1001 (about 59.94) round up in the same way.
+        [InlineData("fps23976.mp4", "24000/1001", "24")]
+        [InlineData("fps5994.mp4", "60000/1001", "60")]
+        public void GetVdioFpsRoundsTheRate(string name, string rate, string expected)
         {
-            Assert.Equal("25", ProcessHelper.GetVdioFps(Make("fps25.mp4", "testsrc=size=320x240:rate=25")));
-            // 30000/1001 is about 29.97 frames a second, which is expected back as "30".
-            Assert.Equal("30", ProcessHelper.GetVdioFps(Make("fps2997.mp4", "testsrc=size=320x240:rate=30000/1001")));
+            Assert.Equal(expected, ProcessHelper.GetVdioFps(Make(name, "testsrc=size=320x240:rate=" + rate)));
         }
 
-        [Fact]
-        public void GetVideoInfoGivesTheFrameSizeOfEachVideo()
+        [Theory]
+        [InlineData("landscape", 320, 240, 160, 120)]
+        // Upright frames show that width and height are read as they stand, not swapped.
+        [InlineData("portrait", 240, 320, 120, 160)]
+        public void GetVideoInfoGivesTheFrameSizeOfEachVideo(string shape, int largeWidth, int largeHeight, int smallWidth, int smallHeight)
         {
-            string large = Make("large.mp4", "testsrc=size=320x240:rate=25");
-            string small = Make("small.mp4", "testsrc=size=160x120:rate=25");
+            string large = Make(shape + "_large.mp4", "testsrc=size=" + largeWidth + "x" + largeHeight + ":rate=25");
+            string small = Make(shape + "_small.mp4", "testsrc=size=" + smallWidth + "x" + smallHeight + ":rate=25");
             // GetVideoInfo grabs its frame into this folder, which Main otherwise creates.
             Directory.CreateDirectory("temporarypic");
             // Both within one second: the second grab has the same name as the first.
@@ -77,14 +90,19 @@
             VideoEntity second = ProcessHelper.GetVideoInfo("1", small);
             // Checking both sizes together shows that the second call read the small video and not
             // the frame left by the first.
-            Assert.Equal(new[] { 320, 240, 160, 120 }, new[] { first.Width, first.Height, second.Width, second.Height });
+            Assert.Equal(new[] { largeWidth, largeHeight, smallWidth, smallHeight }, new[] { first.Width, first.Height, second.Width, second.Height });
         }
 
-        [Fact]
-        public void GetVideoInfoGivesTheSizeOfAnImage()
+        [Theory]
+        [InlineData("image.png", 200, 100)]
+        // An upright image shows that width and height are not swapped; a square one has no
+        // orientation at all.
+        [InlineData("image_upright.png", 100, 200)]
+        [InlineData("image_square.png", 64, 64)]
+        public void GetVideoInfoGivesTheSizeOfAnImage(string name, int width, int height)
         {
-            VideoEntity entity = ProcessHelper.GetVideoInfo("2", Make("image.png", "testsrc=size=200x100", "-frames:v 1"));
-            Assert.Equal(new[] { 200, 100 }, new[] { entity.Width, entity.Height });
+            VideoEntity entity = ProcessHelper.GetVideoInfo("2", Make(name, "testsrc=size=" + width + "x" + height, "-frames:v 1"));
+            Assert.Equal(new[] { width, height }, new[] { entity.Width, entity.Height });
         }
     }
 }
